Every simple password box brings its own eye for peeking. A page that asks for a password and its confirmation therefore shows two eyes that reveal the fields independently, and a narrow layout cannot drop the eye at all. We want to be able to create the box without an eye, with or without a placeholder, and to let one box's eye reveal and hide further eyeless boxes together with its own. This must keep working when any of their input IDs changes later. Impossible pairings should be refused with an exception. Existing boxes must look and behave as they do now.

The constructor today always builds an eye image, gives it a click handler and adds it to the list next to the password box. No argument or property influences that. A caller who wants only the field, with the placeholder, value and event handling of this wrapper, gets the eye regardless. The conversation panel already sets a minimum width of 30px on its box, so space next to this control does matter in places.

The second half of the need is the password and confirmation pair. Each box's handler holds exactly one ID, its own, so two boxes mean two eyes and two independent states. A user who wants to compare what was typed has to click twice, and can easily end up with one field readable and the other masked. One eye that switches both is the natural behaviour, and it only makes sense once the second box can exist without an eye of its own.

Leaving the eye out is best decided at construction. A settable property would look friendlier, but switching it off later means taking an item out of the list again, and nothing in this control does that today. A constructor flag avoids the question: the eye is either created and added, or never exists. Null already has a meaning for the field, because the InputID setter returns early when there is no eye, so the eyeless state fits what is there.

The public parameterless constructor has to remain, since pages call it and form attributes name this type, which is probably instantiated without arguments. It simply passes true to the new constructor that takes the flag. The constructor with the optional placeholder still goes through the parameterless one, so it also keeps its eye. A separate overload takes both a placeholder and the flag, with no default values, so that no existing call can bind to it. A call with one string and a call with one bool cannot be confused either.

For the shared eye I add a public method, JoinPeek, on the box that owns the eye. It records the other box and rebuilds the click handler so that it calls peekChangeSimplePassword once per box. The alternative would be a new script function that accepts several IDs, but that would pull a second file into the change for something that a sequence of existing calls already expresses. What still has to be checked in the browser is whether the script also alters the eye's picture on each call; if it does, calling it twice in one click could leave the wrong picture showing.

The handler text is currently put together in two spots, the InputID setter and the constructor, with the same string expression. With joined boxes the text becomes a small loop, and I do not want that twice. A private UpdateEye method takes it over. It does nothing without an eye, and otherwise starts with the box's own call and appends one for every joined box. Both old spots then call it.

ID changes are the part that is easiest to get wrong. The handler holds IDs as text, so if a joined box gets a new InputID, the eye that must change belongs to another object. Each joined box therefore remembers its owner in _peekOwner, and the setter refreshes its own eye first and then the owner's. Setting the ID directly on the inner PassBox goes past this, exactly as it does for a single box today, and I say so in the comment on the new method rather than pretend otherwise.

Take a single box whose ID is set to pw1 through InputID. The present lines give the handler peekChangeSimplePassword('pw1'); and the new lines give the same text, because the list of joined boxes is empty and the loop adds nothing. That is the case every existing page is in.

Now take a second box, created eyeless with InputID pw2, and join it to the first. The handler becomes peekChangeSimplePassword('pw1');peekChangeSimplePassword('pw2'); and one click switches both. If the second box's InputID is then set to confirm, the owner's handler is rebuilt with confirm in the second call. Under the present lines there is no way to express this: the second box would have its own eye, and each handler would mention only one ID.

Some pairings cannot work, and I prefer an exception to silence, because they are programming mistakes that show up the first time the page is built. A null argument gives ArgumentNullException. Calling the method on a box without an eye gives InvalidOperationException, as there is nothing to click. A box that has its own eye, or is already joined somewhere, gives ArgumentException: two eyes on one field would drift apart, and joining the same box twice would toggle it twice per click, so it would appear not to react. Passing the box itself falls under the same check, since at that point it is known to have an eye.

The remaining assumption is the list call. The constructor passes two items to AddItems today, and the eyeless branch passes just the password box. That method probably takes a variable number of items, which compiling will settle. The event subscription on the inner box happens before the branch, so an eyeless box re-raises its changes with the wrapper as sender just like an ordinary one. Orientation and item distance are set before it as well.

Tests should pin down the exact handler text for a default box, before and after an InputID change, so that existing pages are protected. Beyond that they should cover the joined text with two and three boxes in joining order, the refresh after changing a joined box's InputID, and the three refusals. An eyeless box should accept an InputID change without failing, and should still raise its value event with the wrapper as sender.

@@ -1,6 +1,7 @@
 /*
  * Pairs a password box with an eye image inside a list, the eye's click calling
- * peekChangeSimplePassword with the box's element ID. Name, Value, placeholder, SetValue and
+ * peekChangeSimplePassword with the box's element ID. The eye can be left out, and one eye can
+ * peek further eyeless boxes along with its own. Name, Value, placeholder, SetValue and
  * TryParse all pass through to the inner OzGPC_PasswordBox, and its change event is re-raised from
  * this wrapper.
  */
@@ -26,15 +27,13 @@
             set
             {
                 PassBox.ID = value;
-                // Nothing to update while _eye has not been created yet.
-                if (_eye == null)
+                // The click handler holds the ID as text, so it is rebuilt whenever the ID is
+                // changed through this property, also when the eye belongs to another box.
+                UpdateEye();
+                if (_peekOwner != null)
                 {
-                    return;
+                    _peekOwner.UpdateEye();
                 }
-
-                // The eye's click handler holds the ID as text, so it is rebuilt whenever the ID
-                // is changed through this property.
-                _eye.JS.Script.OnClick.Function = new OzJSFunction("peekChangeSimplePassword('" + PassBox.ID + "');");
             }
         }
 
@@ -82,13 +81,69 @@
             }
         }
 
+        // Stays null when the box is created without an eye.
         private OzGPC_Image _eye;
+        // The box whose eye peeks this one, if it has been joined to another box.
+        private OzGPC_PasswordBoxSimple _peekOwner;
+        private readonly List<OzGPC_PasswordBoxSimple> _peekedBoxes = new List<OzGPC_PasswordBoxSimple>();
+
+        /// <summary>
+        /// Lets the eye of this box peek the given eyeless box as well, so one click switches both.
+        /// Later ID changes of either box are followed when they are made through InputID.
+        /// </summary>
+        public void JoinPeek(OzGPC_PasswordBoxSimple box)
+        {
+            if (box == null)
+            {
+                throw new ArgumentNullException("box");
+            }
+
+            if (_eye == null)
+            {
+                throw new InvalidOperationException("This password box has no eye to share.");
+            }
+
+            // A second eye, or a second call from the same eye, would toggle the box out of step.
+            if (box._eye != null || box._peekOwner != null)
+            {
+                throw new ArgumentException("The password box is already peeked by an eye.", "box");
+            }
+
+            box._peekOwner = this;
+            _peekedBoxes.Add(box);
+            UpdateEye();
+        }
+
+        private void UpdateEye()
+        {
+            if (_eye == null)
+            {
+                return;
+            }
+
+            string script = "peekChangeSimplePassword('" + PassBox.ID + "');";
+            foreach (OzGPC_PasswordBoxSimple box in _peekedBoxes)
+            {
+                script += "peekChangeSimplePassword('" + box.PassBox.ID + "');";
+            }
+
+            _eye.JS.Script.OnClick.Function = new OzJSFunction(script);
+        }
+
         public bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
             return PassBox.TryParse(request, sender, from, out to);
         }
 
-        public OzGPC_PasswordBoxSimple()
+        public OzGPC_PasswordBoxSimple() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Without an eye the list holds the password box alone. Such a box can be peeked by the
+        /// eye of another one, see JoinPeek.
+        /// </summary>
+        public OzGPC_PasswordBoxSimple(bool showEye)
         {
             Orientation = OzListItemType.Horizontal_Stretched;
             ItemDistance = "2px";
@@ -96,12 +151,18 @@
             // Re-raises the inner box's change with this wrapper as sender, so subscribers see the
             // composite control.
             PassBox.OnInputValueChanged += (s, e) => OnInputValueChanged?.Invoke(this, e);
+            if (showEye == false)
+            {
+                AddItems(PassBox);
+                return;
+            }
+
             _eye = new OzGPC_Image("SMSWall_show.svg");
             _eye.Class = "PasswordBoxSimpleInfos";
             _eye.JS.Script.InitScript(OzScriptType.OnClick, null);
             // Uses the box's ID at construction time; changing the ID later only updates this
             // handler when done through InputID.
-            _eye.JS.Script.OnClick.Function = new OzJSFunction("peekChangeSimplePassword('" + PassBox.ID + "');");
+            UpdateEye();
             AddItems(PassBox, _eye);
         }
 
@@ -114,6 +175,11 @@
             PassBox.Placeholder = placeholder;
         }
 
+        public OzGPC_PasswordBoxSimple(string placeholder, bool showEye) : this(showEye)
+        {
+            PassBox.Placeholder = placeholder;
+        }
+
 
     }
 }
